The shortcuts on the grid command column builder for the move, details, desk phone assign, desk phone OpenVPN state, download and create commands take no arguments. A page that adds one of these commands cannot say which action it should lead to, so a grid whose download or move lives under a different action is poorly served by the shortcut.

It should be possible to pass an ActionInfo to each of these six shortcuts and have the command use it. Calls without one must behave as they do today, and every call should still return the command's builder for chaining.

The six methods in question, Move, Details, DeskPhoneAssign, DeskPhoneChangeOpenVpnState, Download and Create, all have the same shape. Each has an empty parameter list and a body that calls Add with a single VelvodexGridCommand value, then returns the IVelvodexGridCommandBuilder<TColumnModel> it gets back. Nothing in those bodies says where the command leads. With only the enum value to go on, the base builder probably derives the target action from its own defaults for that command.

That is fine while the page follows the naming the defaults expect. It stops being fine as soon as one model is shown in a grid whose download sits in another controller, or whose details page has a different action name. At that point the shortcut offers no argument to carry the information. The page author has to rename actions to suit the grid, or go around the shortcut, and both are poor trades for something the shortcut could simply accept.

A concrete case makes the gap plain. Download() evaluates to Add(VelvodexGridCommand.Download), and that keeps working. Download(exportAction), where exportAction is an ActionInfo the page has built, does not match the Download signature in this class, since that takes zero arguments, so the view does not compile. With the new overload the same call evaluates to Add(VelvodexGridCommand.Download, exportAction) and hands back the builder for that one command, ready for further options.

The same holds for a command that has nothing to do with files. DeskPhoneAssign() goes to Add(VelvodexGridCommand.DeskPhoneAssign) before and after. DeskPhoneAssign(assignAction) has no matching signature now, and afterwards becomes Add(VelvodexGridCommand.DeskPhoneAssign, assignAction). All six follow this pattern, and I want all six done together. Leaving one out would only mean that a page author has to remember which shortcuts accept an action and which do not.

I considered giving each existing method an optional ActionInfo parameter that defaults to null. It would be shorter, but it changes the existing signatures, and a plain Move() would then either pass a null action on to Add or need a branch to choose between two calls. I do not know that Add treats a null action the same as no action, and I do not want today's calls to depend on that. Separate overloads leave the parameterless bodies exactly as they are, so a call without arguments still reaches Add with one argument.

Another route would be to leave the shortcuts alone and expect pages to set the action on the returned builder. That builder is meant for options on the command, and whether it can replace the target after the command is registered is something I would have to check in its interface. Even if it can, the default target would probably have been worked out by then, which is wasted effort at best. Giving the action at the moment the command is added is the clearer contract, and it keeps the choice of target in the same place as the choice of command.

The change leans on Add accepting an ActionInfo as its second argument. I expect that it does, as the base class probably offers that form for any command, but I still have to check that it does not treat some commands specially. Create deserves the closest look, because a create action usually does not refer to an existing row, whereas the others act on one. If the base attaches a row key to every action it is given, a create target would receive it too, though the parameterless form probably has the same trait.

Existing callers are safe. The grid builder constructs this class with its Kendo grid builder and the shared context, and the constructor is not touched. Pages that call the shortcuts with no arguments still bind to the parameterless methods, because the new ones require exactly one argument. There is also a variant of this builder with a single type parameter, used by another grid builder; it is a separate type and gains nothing here, which I think is right for a change confined to this class.

On null, the new overloads pass whatever they are given straight to Add and add no check of their own. A page that writes Move(null) did not compile against this signature before, so no working call changes meaning. Each overload gets a short summary saying that the given action replaces the default one, since that is the only difference between the two forms and the one thing an author needs to know when choosing between them.

A test should go through the six commands and, for each, call the new form with a recognisable ActionInfo, then assert that exactly one command of the matching kind is registered and that its target is the action given. That pins down the likeliest slip, a copied body that still names the neighbouring enum value. A second set should call the parameterless forms and assert that the default target is unchanged. One more case, adding Move with an action and Details without, would show that an action given to one command does not leak into the next.

@@ -88,9 +88,31 @@
         return Add(VelvodexGridCommand.Move);
     }
 
+    /// <summary>
+    /// Adds a move command that leads to the given action instead of the default one.
+    /// </summary>
+    public IVelvodexGridCommandBuilder<TColumnModel> Move(ActionInfo moveAction)
+    {
+        return Add(
+            VelvodexGridCommand.Move,
+            moveAction
+        );
+    }
+
     public IVelvodexGridCommandBuilder<TColumnModel> Details()
     {
         return Add(VelvodexGridCommand.Details);
+    }
+
+    /// <summary>
+    /// Adds a details command that leads to the given action instead of the default one.
+    /// </summary>
+    public IVelvodexGridCommandBuilder<TColumnModel> Details(ActionInfo detailsAction)
+    {
+        return Add(
+            VelvodexGridCommand.Details,
+            detailsAction
+        );
     }
 
     public IVelvodexGridCommandBuilder<TColumnModel> DeskPhoneAssign()
@@ -98,9 +120,31 @@
         return Add(VelvodexGridCommand.DeskPhoneAssign);
     }
 
+    /// <summary>
+    /// Adds a desk phone assign command that leads to the given action instead of the default one.
+    /// </summary>
+    public IVelvodexGridCommandBuilder<TColumnModel> DeskPhoneAssign(ActionInfo assignAction)
+    {
+        return Add(
+            VelvodexGridCommand.DeskPhoneAssign,
+            assignAction
+        );
+    }
+
     public IVelvodexGridCommandBuilder<TColumnModel> DeskPhoneChangeOpenVpnState()
     {
         return Add(VelvodexGridCommand.DeskPhoneChangeOpenVpnState);
+    }
+
+    /// <summary>
+    /// Adds a desk phone OpenVPN state command that leads to the given action instead of the default one.
+    /// </summary>
+    public IVelvodexGridCommandBuilder<TColumnModel> DeskPhoneChangeOpenVpnState(ActionInfo changeStateAction)
+    {
+        return Add(
+            VelvodexGridCommand.DeskPhoneChangeOpenVpnState,
+            changeStateAction
+        );
     }
 
     public IVelvodexGridCommandBuilder<TColumnModel> Download()
@@ -108,8 +152,30 @@
         return Add(VelvodexGridCommand.Download);
     }
 
+    /// <summary>
+    /// Adds a download command that leads to the given action instead of the default one.
+    /// </summary>
+    public IVelvodexGridCommandBuilder<TColumnModel> Download(ActionInfo downloadAction)
+    {
+        return Add(
+            VelvodexGridCommand.Download,
+            downloadAction
+        );
+    }
+
     public IVelvodexGridCommandBuilder<TColumnModel> Create()
     {
         return Add(VelvodexGridCommand.Create);
     }
+
+    /// <summary>
+    /// Adds a create command that leads to the given action instead of the default one.
+    /// </summary>
+    public IVelvodexGridCommandBuilder<TColumnModel> Create(ActionInfo createAction)
+    {
+        return Add(
+            VelvodexGridCommand.Create,
+            createAction
+        );
+    }
 }
